Event lists for the whole site skin and for one category only ever ask for events with active offer listings, so the app cannot offer the others, for example to a member wanting to list the first tickets. Let callers choose, keeping today's calls unchanged.

Both GetEvents and GetEventsByCategory send the fixed text "true" as the last argument of their GetEventConfigs call. The comment on GetEvents says the category contract names that argument shouldEventsHaveActiveOfferListings, so it is a real choice on the service side that these methods take away from the app. That suits a buyer browsing what is for sale, but a seller looking for an event with nothing listed yet has no way to ask for it here.

I give each method an overload with a bool, onlyWithActiveListings, and let the existing signature call it with true. An optional parameter on the existing methods looks shorter, but the class is probably used through an interface, and a method with an extra parameter no longer satisfies a member without one, even when the parameter has a default. Code that reaches the class through such an interface needs the overloads declared there too before it can use them. I stop at the site-wide and category lists, the two broad ways to browse; the venue query keeps its own flag.

The flag travels as text, so I choose between the lowercase literals instead of calling ToString on the bool, which yields "True" and "False" and would alter what is sent today. GetEvents() sends "true" now and still does. GetEventsByCategory(7) sends "7" and "true" both before and after, while GetEventsByCategory(7, false) sends "7" and "false", a request that cannot be made at present. Validation of the response and the returned EventConfigs list follow the same path for either value.

What still has to be checked is how the service reads "false". Going by the contract name I expect it to drop the restriction, but it could instead mean only events without listings. A test should pin the exact text sent for both values, and that the short forms send the same as passing true.

@@ -119,15 +119,23 @@
         }
 
         /// <summary>
-        /// Lists the events for the whole site skin. The literal "true" is the same flag that the
+        /// Lists the events for the whole site skin, asking only for those with active listings.
+        /// </summary>
+        public List<EventConfigInfo> GetEvents()
+        {
+            return GetEvents(true);
+        }
+
+        /// <summary>
+        /// Lists the events for the whole site skin. The filter argument is the same flag that the
         /// category and venue queries send, and the category contract names it
         /// shouldEventsHaveActiveOfferListings.
         /// </summary>
-        public List<EventConfigInfo> GetEvents()
-        {
-            try
-            {
-                EventConfigServiceResponse response = _siteSkinServiceClient.GetEventConfigs(ApiHelper.SiteSkinId.ToString(), "true");
+        public List<EventConfigInfo> GetEvents(bool onlyWithActiveListings)
+        {
+            try
+            {
+                EventConfigServiceResponse response = _siteSkinServiceClient.GetEventConfigs(ApiHelper.SiteSkinId.ToString(), onlyWithActiveListings ? "true" : "false");
                 ApiHelper.ValidateResponse(response, true);
 
                 return response.EventConfigs;
@@ -143,9 +151,17 @@
         /// </summary>
         public List<EventConfigInfo> GetEventsByCategory(long categoryId)
         {
-            try
-            {
-                EventConfigServiceResponse response = _categoryServiceClient.GetEventConfigs(ApiHelper.SiteSkinId.ToString(), categoryId.ToString(), "true");
+            return GetEventsByCategory(categoryId, true);
+        }
+
+        /// <summary>
+        /// Lists the events in one category, with the filter flag chosen by the caller.
+        /// </summary>
+        public List<EventConfigInfo> GetEventsByCategory(long categoryId, bool onlyWithActiveListings)
+        {
+            try
+            {
+                EventConfigServiceResponse response = _categoryServiceClient.GetEventConfigs(ApiHelper.SiteSkinId.ToString(), categoryId.ToString(), onlyWithActiveListings ? "true" : "false");
                 ApiHelper.ValidateResponse(response, true);
 
                 return response.EventConfigs;
